Stopping a backup or restore while its service is still starting has no effect. On a fresh executor the request is lost and the run carries on. When the executor is reused, the request goes to the service of the previous run instead. A user who skips early should not have to sit through the whole operation. A skip made during startup should end that run as soon as the start returns. The service should be stopped, no transfer should begin, and a single failed Completed should be raised without an Error. A failed start should still be reported as error -808.

Both Backup and the full Restore set _backupDir and then assign the result of CreateMobileBackup to backupService. Stop checks handle.IsSkip and calls StopBackupService on whatever that field holds at that moment. The field only receives the new service once CreateMobileBackup has returned, so throughout the startup Stop has no way to reach the run that the user wants to end. Starting a service on a phone probably takes noticeable time, and that makes this gap easy to hit.

Take a new executor whose Backup is still inside CreateMobileBackup when Stop arrives with IsSkip equal to true. Today backupService is null, the null-conditional call does nothing, and no trace of the request remains. Backup then finds a non-null service, attaches its handlers and proceeds. On a reused executor the field still holds the service from the earlier run, so the same Stop calls StopBackupService on that old object and the new run is again unaffected.

The cause is that Stop can only act on an object and cannot leave a request behind. I therefore want a stopRequested field that belongs to the current run, and a private StartRun method that both entry points use. StartRun clears the flag and the old service reference, calls CreateMobileBackup, stores the result and checks whether a stop arrived in the meantime. If it did, StartRun stops the new service, raises Completed with false and returns false, so the caller leaves before it attaches any handler.

Assigning backupService inside CreateMobileBackup before the start would be shorter, but Stop would then call StopBackupService on a service that is only half started. Nothing here tells me that this is safe, whereas stopping a service whose start has returned is what Stop already does today. Polling the ThreadHandle is not possible either, because Backup and Restore never receive one. CreateMobileBackup is internal and may have other callers, so I leave its signature and its null result alone.

Stop probably runs on a different thread from the run, so the order of the two accesses matters. StartRun publishes the service and reads the flag under one lock, and Stop sets the flag and reads the service under the same lock. If Stop gets there first, it sees null and StartRun does the stopping. If StartRun gets there first, Stop sees the new service and stops it directly. Exactly one side calls StopBackupService for a single request, and that call happens outside the lock so that a slow stop cannot block the other thread.

With the new code, the first example goes differently: Stop sets stopRequested to true and finds no service, CreateMobileBackup returns, and StartRun calls StopBackupService once and raises Completed(false). Backup returns without attaching handlers. I raise no Error, because a skip is the user's choice and not a fault. If the start itself fails while a stop is pending, StartRun returns true with backupService null, so the existing -808 handling still applies. A Stop whose handle has IsSkip equal to false remains without effect in every case.

Two limits are deliberate. A stop that arrives before Backup or Restore begins is discarded, because the flag is cleared at the start of each run; otherwise a late skip from one run would cancel the next. A stop that arrives just after the service is published, but before the transfer starts, goes straight to the service as it does now. How MobileBackup2 behaves on a service stopped at that point still has to be checked. The file's opening comment and the summary on Stop both need to describe the new outcome, since the summary currently says that nothing happens before the service exists.

Tests should hold the start open, call Stop with a skipping handle, and then let the start finish. They should expect one Completed(false), no Error and no transfer, for Backup and for Restore. A second run on the same executor should then proceed normally, which pins down the reset. Another case should stop during the second startup and check that the first run's service receives no further stop call. A failed start with a pending stop should still give -808.

@@ -3,7 +3,9 @@
  * new service and attaches handlers that forward its progress, errors and completion to this
  * class's events. It then calls MobileBackup2 and detaches those handlers once that returns. If
  * the service cannot be started, error -808 and a failed Completed are raised; if it started but
- * is not ready, only error -809 is raised.
+ * is not ready, only error -809 is raised. If Stop is called while the service is still starting,
+ * the run ends as soon as the start returns: the service is stopped and only a failed Completed is
+ * raised.
  */
 using System;
 using calriVio.Core.iTunesSupport;
@@ -27,7 +29,10 @@
         public void Backup(IPhone iphone, string backupDir, BackupTypeEnum dataType)
         {
             _backupDir = backupDir;
-            this.backupService = CreateMobileBackup(iphone);
+            if (!StartRun(iphone))
+            {
+                return;
+            }
             if (backupService != null)
             {
                 backupService.ProgressValueEvent += BackupService_ProgressValueEvent;
@@ -70,7 +75,10 @@
         public void Restore(IPhone iphone, string backupSaveFolderPath, string backupFolderName, string password, BackupTypeEnum dataType)
         {
             _backupDir = backupSaveFolderPath;
-            this.backupService = CreateMobileBackup(iphone);
+            if (!StartRun(iphone))
+            {
+                return;
+            }
             if (backupService != null)
             {
                 backupService.ProgressValueEvent += BackupService_ProgressValueEvent;
@@ -132,17 +140,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the service for one run and stores it in backupService, which stays null when the
+        /// start failed. Returns false when the run was stopped during the start; the service is
+        /// then already stopped and the failed Completed already raised.
+        /// </summary>
+        private bool StartRun(IPhone iphone)
+        {
+            lock (stopLock)
+            {
+                stopRequested = false;
+                backupService = null;
+            }
+            var started = CreateMobileBackup(iphone);
+            bool stopped;
+            lock (stopLock)
+            {
+                backupService = started;
+                stopped = stopRequested;
+            }
+            if (started == null || !stopped)
+            {
+                return true;
+            }
+            started.StopBackupService();
+            this.Completed?.Invoke(false);
+            return false;
+        }
+
         MobileBackupService backupService;
 
-        /// <summary>
-        /// Stops the service only when the handle reports a skip; nothing happens before a backup
-        /// or restore has created the service.
+        // Guards backupService and stopRequested, so that a stop is handled either by Stop or by
+        // StartRun, never by both or by neither.
+        private readonly object stopLock = new object();
+
+        private bool stopRequested;
+
+        /// <summary>
+        /// Stops the service only when the handle reports a skip. While the service is still
+        /// starting, the request is kept and StartRun carries it out; a request made before a
+        /// backup or restore begins does not affect that run.
         /// </summary>
         public void Stop(calriVio.Utilities.ThreadOperation.ThreadHandle handle)
         {
             if (handle.IsSkip)
             {
-                this.backupService?.StopBackupService();
+                MobileBackupService running;
+                lock (stopLock)
+                {
+                    stopRequested = true;
+                    running = backupService;
+                }
+                running?.StopBackupService();
             }
         }
 
